Studio bands can only be made by hand in the band editor, one at a time, and they live only in this install's data directory. There is no way to hand a set of bands, with their logos, to another player or carry them to another machine. Players should be able to save their current studio bands, logos included, to a file of their choice. They should also be able to add the bands from such a file to their own list. That import must respect the usual limits: the band count limit, unique names, and valid logos.

The store has one file format: a tab-separated line per band with name, tag, level and an optional logo key. Load reads this format from a fixed path in the data directory and Commit writes it back. Logos are separate files under LogoDir, named by a key that CleanLogoName accepts. The format is already a good exchange format, but only the fixed path is ever read or written, so bands cannot leave the install.

The parsing logic sits inline inside Load's loop. It splits on tabs, needs at least three columns, sanitizes the name, parses tag and level, clamps both and reads the optional fourth column through CleanLogoName. An import needs exactly the same rules, and copying twenty lines of parsing would let the two drift apart. So I pull the parsing into a private ParseLine that returns a CustomBand or null. ParseLine does only what does not depend on where the line came from. The check that the logo file exists stays in Load, because for an import the logo has to be looked up somewhere else.

Load keeps its behaviour after the refactor. A rejected line is skipped, and the MaxBands break still happens only after a line parsed successfully. An unknown logo key is blanked before NameTaken runs, and duplicates are still dropped. For the logo check, Load now tests b.Logo.Length > 0 even when the line has no fourth column. Commit and CleanupOrphans already call Logo.Length on bands created without a logo, so the default is probably the empty string and the check is safe. On the writing side, Commit's line building moves into FormatLine, which takes the logo column separately so export can blank it.

Export writes the current Items to a path the caller picks, in the same four-column form. The logo keys only mean something together with the logo files, so export copies each used logo into a folder beside the export file. The folder name is the export file's name without extension plus "_logos". This is preferable to reusing the name "CustomBandLogos": if someone exports into the data directory itself, the target folder would then be LogoDir, and File.Copy would copy a file onto itself. With the derived name that cannot happen, and two exports in one folder keep their logos apart. A band whose logo key is invalid or whose file is missing is written with an empty logo column.

Export refuses to overwrite the store's own file. Export writes Items as they are now, which may include edits that are not committed yet. Writing the store file directly would bypass Commit, so orphan cleanup and Apply would not run. The check compares full paths case-insensitively. Export also refuses an empty list, since a file with no bands is useless to share. All failures come back through an out error string in German, the same way ImportLogo reports its problems.

Import reads the file with the same UTF-8 encoding and feeds each line through ParseLine. The ordering of checks differs from Load on purpose. Load stops at MaxBands with a break, but import keeps going and counts every further valid band as skipped, so the caller can tell the user how many did not fit. A band whose name NameTaken reports as used is skipped and counted the same way. NameTaken is called with null as the exception, because the incoming band is not in Items yet. Each accepted band goes into Items right away, so two bands of the same name inside one import file collide with each other too.

For logos, import never trusts a key as it stands. A key that points into the local LogoDir would make two bands share one file. The editor's DeleteLogoFile could then remove a logo that another band still uses. Instead, import looks for the key in the "_logos" folder beside the import file and runs that file through ImportLogo. That applies the 8 MB limit, the decode check and the 8192 pixel limit, and gives the band a fresh key of its own. If the logo is missing or ImportLogo rejects it, the band is still imported, without a logo. One picture that fails to load should not cost the whole band.

Running ImportLogo in a loop exposes a weakness in ImportLogo itself. The key is "logo_" plus DateTime.UtcNow.Ticks. The clock advances in steps far coarser than one tick, so two logos imported in quick succession get the same key. Under the present lines, two bands with logo_17.png and logo_18.png beside the import file both become, say, logo_638400000000000000.png. The second write overwrites the first, and both bands then show the second picture. With the new lines, ImportLogo starts at the tick count and raises it while a file of that name exists in LogoDir. The second logo therefore becomes logo_638400000000000001.png. The number stays digits only and under twenty digits, so CleanLogoName still accepts it. For a single import from the editor, the result is the same as today.

Import commits by itself when it added at least one band. The alternative is to leave Items changed and rely on the caller to call Commit. But Commit is what persists the list, cleans up orphans and runs Apply. An import the caller forgets to commit would leave freshly copied logo files that the next CleanupOrphans deletes from under bands nobody saved. If Commit fails, Apply has still run through Commit's own path, so the running game matches Items. Import then reports that saving failed but still returns the number added. An exception partway through the file keeps the bands added so far and commits them, because they are already in Items.

Import returns the number of bands added and gives the skipped count and an error text through out parameters. A file that does not exist gives 0 with "Die Datei wurde nicht gefunden.", the same wording ImportLogo uses. Importing the store's own file is harmless: every name is already taken, so everything is skipped and nothing is committed.

Take an example with an empty store. Importing a file with the lines "Nordwind\t1\t2\tlogo_5.png" and "Nordwind\t0\t0" adds one band with tag 1, level 2 and a fresh logo key, provided the logo file exists beside the import file. The result is added 1 and skipped 1, and afterwards the band is in MediumBands through Apply. If the same file is imported into a store that already holds 20 bands, the result is added 0, skipped 2, and no commit happens.

Comments have to follow. The header describes the Load, edit and Commit cycle and now also mentions export and import. The MaxBands summary says only Load respects the limit, and the Items summary names only Apply and Commit. The comment about the logo key in ImportLogo gains the sentence about stepping past an existing file.

Tests should cover several cases. A round trip exports two bands, clears Items, imports and gets both back with their tag and level. Importing again yields zero added and two skipped. Two logos imported in one loop end up with different keys and different files. Export to the store's own file path is refused. An import that would cross MaxBands stops at the limit and reports the rest as skipped.

@@ -2,7 +2,10 @@
  * Keeps the user-made studio bands. It loads them from a tab-separated text file in the data
  * directory, validates and stores their logo images beside that file, and writes the bands into
  * the game's tier lists and per-band timing tables. Load fills Items, the UI edits Items, and
- * Commit writes the file, deletes logo files no band uses and then calls Apply. Apply first
+ * Commit writes the file, deletes logo files no band uses and then calls Apply. ExportBands
+ * writes the same format to a file of the user's choice, with copies of the logos in a folder
+ * beside it, and ImportBands adds the bands of such a file to Items, skipping names already in
+ * use, and commits. Apply first
  * removes every IsCustom band and every timing entry it added earlier, so it can run repeatedly
  * without creating duplicates. All per-level numbers come from parallel arrays indexed by band
  * level 0 to 4.
@@ -16,7 +19,7 @@
 internal static class CustomBandStore
 {
     /// <summary>
-    /// Load stops taking bands once Items holds this many.
+    /// Load stops taking bands once Items holds this many; ImportBands skips the rest of its file.
     /// </summary>
     public const int MaxBands = 20;
     public const int MaxNameLength = 40;
@@ -68,9 +71,13 @@
             if (img == null || img.Width < 1 || img.Height < 1 || img.Width > 8192 || img.Height > 8192)
             { error = "Das Bild hat eine ungeeignete Größe (höchstens 8192 Pixel je Seite)."; return null; }
             Directory.CreateDirectory(LogoDir);
-            // The key is "logo_" plus the UTC tick count (digits only) plus the already
-            // lower-cased extension, so it passes CleanLogoName.
-            string name = "logo_" + DateTime.UtcNow.Ticks + ext;
+            // The key is "logo_" plus a UTC tick count (digits only) plus the already
+            // lower-cased extension, so it passes CleanLogoName. The count is raised while a file
+            // of that name exists, so logos imported within one clock step do not overwrite
+            // each other.
+            long stamp = DateTime.UtcNow.Ticks;
+            while (File.Exists(Path.Combine(LogoDir, "logo_" + stamp + ext))) stamp++;
+            string name = "logo_" + stamp + ext;
             File.WriteAllBytes(Path.Combine(LogoDir, name), data);
             return name;
         }
@@ -128,7 +135,7 @@
     };
     public static readonly string[] LevelNames = { "Garagenband", "Klein", "Mittel", "Groß", "Riesig" };
     /// <summary>
-    /// Bands being edited; Apply reads this list and Commit persists it.
+    /// Bands being edited; Apply reads this list, Commit persists it and ImportBands adds to it.
     /// </summary>
     public static readonly List<CustomBand> Items = new List<CustomBand>();
     /// <summary>
@@ -195,6 +202,35 @@
     /// </summary>
     public static int GageOf(int level) { return Cost[Math.Max(0, Math.Min(4, level))]; }
 
+    // ---- Zeilenformat: Name \t Tag \t Stufe \t Logo-Schlüssel (Banddatei und Export) ----
+    // Liefert null für unbrauchbare Zeilen. Der Logo-Schlüssel wird nur formal geprüft;
+    // ob die Datei existiert, entscheidet der Aufrufer.
+    private static CustomBand ParseLine(string line)
+    {
+        string[] p = line.Split('\t');
+        // A line needs name, tag and level; the logo column is optional.
+        if (p.Length < 3) return null;
+        string nm = Sanitize(p[0]);
+        if (nm.Length == 0) return null;
+        int tag, lv;
+        if (!int.TryParse(p[1], out tag) || !int.TryParse(p[2], out lv)) return null;
+        // Tag and level are clamped rather than rejected, e.g. a stored level 9 becomes 4.
+        var b = new CustomBand { Name = nm, Tag = Math.Max(0, Math.Min(TagKeys.Length - 1, tag)), Level = Math.Max(0, Math.Min(4, lv)) };
+        if (p.Length > 3) b.Logo = CleanLogoName(p[3]);
+        return b;
+    }
+
+    private static string FormatLine(CustomBand b, string logo)
+    {
+        return b.Name + "\t" + b.Tag + "\t" + b.Level + "\t" + logo;
+    }
+
+    // Logos einer Exportdatei liegen im Ordner "<Dateiname ohne Endung>_logos" daneben.
+    private static string ExportLogoDir(string exportFile)
+    {
+        return Path.Combine(Path.GetDirectoryName(exportFile) ?? "", Path.GetFileNameWithoutExtension(exportFile) + "_logos");
+    }
+
     // ---- load ----
     public static void Load()
     {
@@ -204,27 +240,16 @@
             if (!File.Exists(FilePath)) return;
             foreach (string line in File.ReadAllLines(FilePath, System.Text.Encoding.UTF8))
             {
-                string[] p = line.Split('\t');
-                // A line needs name, tag and level; the logo column is optional.
-                if (p.Length < 3) continue;
-                string nm = Sanitize(p[0]);
-                if (nm.Length == 0) continue;
-                int tag, lv;
-                if (!int.TryParse(p[1], out tag) || !int.TryParse(p[2], out lv)) continue;
+                CustomBand b = ParseLine(line);
+                if (b == null) continue;
                 // Only lines that passed the checks above count toward MaxBands; later ones are
                 // ignored.
                 if (Items.Count >= MaxBands) break;
-                // Tag and level are clamped rather than rejected, e.g. a stored level 9 becomes 4.
-                var b = new CustomBand { Name = nm, Tag = Math.Max(0, Math.Min(TagKeys.Length - 1, tag)), Level = Math.Max(0, Math.Min(4, lv)) };
                 // vierte Spalte = Logo-Schlüsseldatei; nur gültige, vorhandene Datei laden
-                if (p.Length > 3)
-                {
-                    b.Logo = CleanLogoName(p[3]);
-                    if (b.Logo.Length > 0 && !File.Exists(LogoPath(b.Logo))) b.Logo = "";
-                }
+                if (b.Logo.Length > 0 && !File.Exists(LogoPath(b.Logo))) b.Logo = "";
                 // The new band is not yet in Items, so this rejects names loaded earlier in the
                 // file or used by a predefined band; such duplicates are dropped silently.
-                if (!NameTaken(nm, b)) Items.Add(b);
+                if (!NameTaken(b.Name, b)) Items.Add(b);
             }
         }
         catch { }
@@ -238,7 +263,7 @@
         {
             var lines = new List<string>();
             foreach (CustomBand b in Items)
-                lines.Add(b.Name + "\t" + b.Tag + "\t" + b.Level + "\t" + b.Logo);
+                lines.Add(FormatLine(b, b.Logo));
             // The file is rewritten completely; Sanitize strips tabs and line breaks from names,
             // which keeps the columns intact.
             File.WriteAllLines(FilePath, lines.ToArray(), System.Text.Encoding.UTF8);
@@ -250,6 +275,72 @@
         // Apply runs even if saving failed, so the running game matches Items either way.
         Apply();
         return ok;
+    }
+
+    // ---- export: Studio-Bands samt Logos zum Weitergeben in eine frei gewählte Datei ----
+    public static bool ExportBands(string path, out string error)
+    {
+        error = null;
+        try
+        {
+            if (string.IsNullOrWhiteSpace(path)) { error = "Bitte wähle einen Speicherort."; return false; }
+            if (Items.Count == 0) { error = "Es gibt noch keine Studio-Bands zum Exportieren."; return false; }
+            string full = Path.GetFullPath(path);
+            // Die eigene Banddatei wird nur über Commit geschrieben.
+            if (string.Equals(full, Path.GetFullPath(FilePath), StringComparison.OrdinalIgnoreCase))
+            { error = "Bitte wähle eine andere Datei als die Banddatei des Spiels."; return false; }
+            string logoOut = ExportLogoDir(full);
+            var lines = new List<string>();
+            foreach (CustomBand b in Items)
+            {
+                string logo = CleanLogoName(b.Logo);
+                if (logo.Length > 0 && File.Exists(LogoPath(logo)))
+                {
+                    Directory.CreateDirectory(logoOut);
+                    File.Copy(LogoPath(logo), Path.Combine(logoOut, logo), true);
+                }
+                else logo = "";
+                lines.Add(FormatLine(b, logo));
+            }
+            File.WriteAllLines(full, lines.ToArray(), System.Text.Encoding.UTF8);
+            return true;
+        }
+        catch (Exception ex) { error = "Die Bands konnten nicht exportiert werden (" + ex.Message + ")."; return false; }
+    }
+
+    // ---- import: Bands aus einer Exportdatei ergänzen; belegte Namen und Bands über
+    // MaxBands werden übersprungen. Logos werden über ImportLogo neu eingelesen. ----
+    public static int ImportBands(string path, out int skipped, out string error)
+    {
+        error = null;
+        skipped = 0;
+        int added = 0;
+        try
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path)) { error = "Die Datei wurde nicht gefunden."; return 0; }
+            string full = Path.GetFullPath(path);
+            string logoIn = ExportLogoDir(full);
+            foreach (string line in File.ReadAllLines(full, System.Text.Encoding.UTF8))
+            {
+                CustomBand b = ParseLine(line);
+                if (b == null) continue;
+                if (Items.Count >= MaxBands || NameTaken(b.Name, null)) { skipped++; continue; }
+                // Nie einen fremden Schlüssel übernehmen: jede Band bekommt eine eigene Logodatei.
+                string src = b.Logo.Length > 0 ? Path.Combine(logoIn, b.Logo) : "";
+                b.Logo = "";
+                if (src.Length > 0 && File.Exists(src))
+                {
+                    string logoErr;
+                    b.Logo = ImportLogo(src, out logoErr) ?? "";
+                }
+                Items.Add(b);
+                added++;
+            }
+        }
+        catch (Exception ex) { error = "Die Datei konnte nicht gelesen werden (" + ex.Message + ")."; }
+        // Bereits übernommene Bands werden auch nach einem Lesefehler gespeichert.
+        if (added > 0 && !Commit() && error == null) error = "Die importierten Bands konnten nicht gespeichert werden.";
+        return added;
     }
 
     // ---- apply: Studio-Bands aus den Ladder-Listen entfernen und neu einhängen ----
